When several gifted bundles arrive together, the gift popup shows them one after another but never says so. After pressing OK the player sees a near-identical window and may think the press did nothing. The popup should show which bundle of how many is on screen, and stay correct if more arrive meanwhile. A single bundle should look exactly as it does today.

The popup holds one current bundle in curInfo and keeps later ones in boxQueue. SetParas writes the count text only when it takes a bundle as current; when one is already on screen, it enqueues the newcomer and touches nothing visible. OK clears curInfo and either passes the next queued bundle back through SetParas or closes. So the window knows how many bundles are waiting, yet the player is told nothing. If two bundles in a row have the same GoodsSubType and the same counts, pressing OK redraws an identical picture, which looks like a dead button.

What is missing is a position. The queue length alone gives what is left, and I could append that as something like a plus sign and a number. But the count already sums GoodsCount and GoodsGiftCount, so a trailing "+2" would read as two extra goods. A place in a run, such as 1/3, is harder to misread. It needs one small integer that starts at 1, goes up when OK moves on to a queued bundle, and returns to 1 when the popup closes. The total is then the position plus boxQueue.Count, so there is no second counter to keep in step.

The text also has to be rewritten when a bundle is enqueued, otherwise the total on screen goes stale. That is why I want the text written by one helper that both branches of SetParas call. The helper reads curInfo, which is set in both cases: the display branch has just assigned it, and the enqueue branch is only reached when it is not null. On OK, Dequeue runs before SetParas does, so the bundle being shown is no longer in the queue and is not counted twice.

Take a bundle of 5 bought and 2 gift, then one of 3 and 0 arriving while the first is up. Today the text reads "X 7", stays "X 7" on the second arrival, and becomes "X 3" after OK. With the change it reads "X 7", turns into "X 7 (1/2)" when the second arrives, and becomes "X 3 (2/2)" after OK. If a third arrives at that point, it turns into "X 3 (2/3)". A lone bundle has a total of 1, gets no suffix, and still reads "X 7". The shop opens this popup and passes it a single goods config each time, so that call needs no change.

A test should pin down the lone bundle's text, the refresh on a late arrival, the step on OK, and that a fresh bundle after the last OK shows no suffix, which proves the position was reset. The enqueue branch now writes to the view, which should be safe because a current bundle has already been drawn there. The suffix makes the text longer, so the width of m_textCount in the view still has to be checked.

@@ -17,6 +17,8 @@
     {
         private Queue<DirectBuyGoodsInfo> boxQueue = new Queue<DirectBuyGoodsInfo>();
         private DirectBuyGoodsInfo curInfo = null;
+        // 1-based place of the current info among those shown since the popup opened.
+        private int curPosition = 1;
 
         public ShopSendItemBoxUIController()
         { }
@@ -51,10 +53,13 @@
             curInfo = null;
             if (boxQueue.Count > 0)
             {
+                curPosition++;
                 SetParas(boxQueue.Dequeue());
             }
             else
             {
+                // The next bundle to arrive starts a new run.
+                curPosition = 1;
                 base.OnCloseButtonClick(obj);
             }
         }
@@ -73,15 +78,32 @@
                     // both.
                     Utility.CustomSetActive(m_View.GetUINode("m_imgegg"), resultInfo.GoodsSubType == 3);
                     Utility.CustomSetActive(m_View.GetUINode("m_imgflover"), resultInfo.GoodsSubType == 2);
-                    // Shows bought plus gift counts, e.g. 5 and 2 give "X 7".
-                    m_View.GetUINodeText("m_textCount").text = string.Format("X {0}", resultInfo.GoodsCount + resultInfo.GoodsGiftCount);
+                    RefreshCountText();
                 }
                 else
                 {
                     boxQueue.Enqueue(resultInfo);
+                    // The total has grown, so the text on screen is out of date.
+                    RefreshCountText();
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the count of the current info, plus its place in the run when there are several.
+        /// </summary>
+        private void RefreshCountText()
+        {
+            // Shows bought plus gift counts, e.g. 5 and 2 give "X 7".
+            string countText = string.Format("X {0}", curInfo.GoodsCount + curInfo.GoodsGiftCount);
+            int total = curPosition + boxQueue.Count;
+            if (total > 1)
+            {
+                // e.g. "X 7 (1/3)" for the first bundle while two more wait.
+                countText = string.Format("{0} ({1}/{2})", countText, curPosition, total);
+            }
+            m_View.GetUINodeText("m_textCount").text = countText;
+        }
+
     }
 }
